The test fixture is meant to give every test the plug-in's static state exactly as a fresh game process has it. Today it only restores dictionaries, lists and fields whose declared type is a HashSet. A static array filled or changed at run time keeps its values into the next test, and so does a queue, stack, linked list or sorted set, so tests can pass or fail depending on which ones ran before. The reset should cover these containers too: arrays get their first slot values back, and the others their first items in the original order.

ResetPlugin works in two passes. On the first call it walks every non-literal static field of the plug-in assembly and records two things. The first is the field's value, for fields that are not readonly. The second, for anything IsCollection accepts, is the collection's items as Items enumerates them. On every call it puts each non-readonly field back to its recorded value. Then, for each collection, it calls Clear and re-adds the recorded items, using the indexer for an IDictionary and the method named Add for everything else.

The gap is in IsCollection. It returns false for any Array, and otherwise accepts only IDictionary, IList, or a field whose declared type name starts with "HashSet". Take a plug-in field like a static float[] of four slots, zeroed at type load and filled to {1, 2, 3, 4} the first time a world runs. For a readonly field nothing touches it at all. For a non-readonly field SetValue hands back the same array reference, still holding {1, 2, 3, 4}. The next test therefore starts with a lookup table the previous test built, which a new process never has. The same leak hits a Queue<T>, Stack<T>, LinkedList<T> or SortedSet<T>, since none of them is an IList or an IDictionary. It also hits a HashSet held in a field declared as an interface, because the check reads the field's declared type, not the object.

Arrays were most likely left out because Clear and Add do not exist on them. That is a limit of the restore mechanism, not a reason to skip them. The same goes for the other containers: Add is the wrong refill for a queue or stack, and it is not public on a linked list. So I want to name each kind of container explicitly and restore each one its own way, instead of bending the single Clear-then-Add path.

I considered two other options. One is a few more StartsWith tests on type names, like the HashSet one. A plug-in class whose name starts with "Stack" or "Queue" would then be treated as a container and sent through reflection calls it does not support. The other is treating every IEnumerable as a collection. That is too loose for the same reason, and strings would need special care. Comparing generic type definitions against typeof(Queue<>), typeof(Stack<>), typeof(LinkedList<>), typeof(HashSet<>) and typeof(SortedSet<>) is exact. It also catches the non-generic Queue and Stack from System.Collections, which is already imported. Checking the runtime type instead of the declared type also picks up a HashSet stored in a field declared as ISet or ICollection.

I will give the kind a small private enum, Container, and a KindOf that takes only the value. KindOf checks Array first, because arrays are also IList. Then it checks IDictionary, then IList, then the generic definitions. The recorded contents move from the object[] map to a map of object, because an array needs its own kind of snapshot: an Array clone keeps the rank. Flattening a multi-dimensional array into object[] would lose its shape, and Array.Copy from a rank-one object[] into a rank-two array throws. Every other kind still snapshots to object[], the way Items does today, with DictionaryEntry values for dictionaries.

Refilling an array keeps the live instance, so code holding the reference sees the reset. I zero every slot with Array.Clear over the full length and then copy the clone back with Array.Copy. Both work on multi-dimensional arrays treated as flat, as long as the ranks match, and a clone always matches. I only copy when the clone's length equals the live array's length. The reference is always the recorded one, readonly or restored, so the lengths agree; the check just keeps a mismatch from throwing. For the float[] example, the snapshot taken before any world runs is {0, 0, 0, 0}, and every later reset writes {0, 0, 0, 0} back. A table that a static initializer filled is copied back full.

Stacks need the order handled. Enumerating a Stack<T> yields the top first. If Stack<int> was built by pushing 1 and then 2, enumeration gives 2, 1, and pushing those back in that order would leave 1 on top. Snapshot therefore reverses the list for the Stacked kind, giving 1, 2, and pushing in that order rebuilds 2 on top. Queues enumerate front to back, so Enqueue in the same order is right. Linked lists enumerate head to tail, so AddLast in order is right. AddLast has overloads for a value and for a LinkedListNode, so a plain GetMethod("AddLast") would throw AmbiguousMatchException. I look it up with the list's generic argument as the parameter type. Enqueue, Push and Add have no overloads on these types, so the lookup by name that works today still works.

The dictionary path stays the same: Clear, then write each recorded key and value through the indexer. Lists and HashSets still go through Clear and Add with their recorded items in order. SortedSet joins them, since its Add has the same shape. A collection with no recorded contents is still only cleared, as now. That cannot really happen, because a non-readonly field is restored to the recorded reference before its kind is checked, but keeping the guard costs nothing.

Some behaviour must not change. A field that was null on the first call is still set back to null and skipped, so caches built later still start empty. Readonly fields still keep their instance and only get their contents reset. Generic type definitions are still skipped. The snapshot is still taken once, on the first Start, before any World exists. The comments in both passes describe "collections" and say that a run-time table empties. They need to say "containers" and cover an array that gets its first slots back, otherwise they would be wrong.

Each snapshot is a shallow copy. An array of arrays, or a list of lists, gets its outer slots back, but inner objects changed in place are not undone. That is the same depth the list and dictionary handling has today, so I leave it there.

Callers go through Start, AfterMenu, NewFolder, Write, ModPath, Get, Find and Log, and none of those signatures change. Items and IsCollection are private, so replacing them breaks nothing outside the class. The only difference a test can notice is that plug-in static arrays, queues, stacks, linked lists, sorted sets and interface-typed HashSets no longer carry values over from earlier tests.

A test should pin down the array case with a plug-in static array that a world fills: after Game.Start it must hold its type-load values again. There should also be an ordering case: after a reset, a stack's top and a queue's front must be what they were at type load. Tests already depend on a fresh start, since several create a folder, write configuration and then call Game.Start(dir) a second time. Running them in either order should give the same log and the same materials.

@@ -16,6 +16,12 @@
     public static class Game
     {
         static Dictionary<FieldInfo, object> initial;
+
+        /// <summary>How a static container of the plug-in gets its first contents back.</summary>
+        enum Container { None, Slots, Keyed, Added, Queued, Stacked, Linked }
+
+        // Each container's first contents: a copy of an array, the items of anything else.
+        static readonly Dictionary<FieldInfo, object> contents = new Dictionary<FieldInfo, object>();
 
         public static string NewFolder() { return World.Install(); }
 
@@ -76,44 +82,80 @@
             }
             if (initial == null)
             {
-                // The state a new process starts with: each field's value and each collection's
-                // items (a table built at type load stays full, one filled at run time empties).
+                // The state a new process starts with: each field's value and each container's
+                // contents (a table built at type load stays full, one filled at run time empties,
+                // an array filled at run time gets its first slots back).
                 initial = new Dictionary<FieldInfo, object>();
                 foreach (FieldInfo f in fields)
                 {
                     object v = f.GetValue(null);
-                    // A collection's first contents (a table built by a static initializer) are kept.
-                    if (IsCollection(f, v)) items[f] = Items(v);
+                    // A container's first contents (a table built by a static initializer) are kept.
+                    Container kind = KindOf(v);
+                    if (kind != Container.None) contents[f] = Snapshot(v, kind);
                     if (!f.IsInitOnly) initial[f] = v;
                 }
             }
             foreach (FieldInfo f in fields)
             {
-                // A field gets its first value back (null for a cache built later); a collection its first contents.
+                // A field gets its first value back (null for a cache built later); a container its first contents.
                 if (!f.IsInitOnly) f.SetValue(null, initial[f]);
                 object v = f.GetValue(null);
-                if (!IsCollection(f, v)) continue;
-                v.GetType().GetMethod("Clear").Invoke(v, null);
-                if (items.TryGetValue(f, out object[] first))
-                    foreach (object item in first)
-                        if (v is IDictionary d) d[((DictionaryEntry)item).Key] = ((DictionaryEntry)item).Value;
-                        else v.GetType().GetMethod("Add").Invoke(v, new[] { item });
+                Container kind = KindOf(v);
+                if (kind == Container.None) continue;
+                contents.TryGetValue(f, out object first);
+                Refill(v, kind, first);
             }
         }
 
-        static readonly Dictionary<FieldInfo, object[]> items = new Dictionary<FieldInfo, object[]>();
-
-        static object[] Items(object collection)
+        static object Snapshot(object v, Container kind)
         {
+            if (kind == Container.Slots) return ((Array)v).Clone();
             var list = new List<object>();
-            if (collection is IDictionary d) { foreach (DictionaryEntry e in d) list.Add(e); }
-            else foreach (object item in (IEnumerable)collection) list.Add(item);
+            if (v is IDictionary d) { foreach (DictionaryEntry e in d) list.Add(e); }
+            else foreach (object item in (IEnumerable)v) list.Add(item);
+            // A stack lists its top first; pushing the items back bottom first rebuilds it as it was.
+            if (kind == Container.Stacked) list.Reverse();
             return list.ToArray();
         }
 
-        static bool IsCollection(FieldInfo f, object v)
+        static Container KindOf(object v)
         {
-            return v != null && !(v is Array) && (v is IDictionary || v is IList || f.FieldType.Name.StartsWith("HashSet"));
+            if (v == null) return Container.None;
+            if (v is Array) return Container.Slots;
+            if (v is IDictionary) return Container.Keyed;
+            if (v is IList) return Container.Added;
+            Type t = v.GetType();
+            Type g = t.IsGenericType ? t.GetGenericTypeDefinition() : t;
+            if (g == typeof(HashSet<>) || g == typeof(SortedSet<>)) return Container.Added;
+            if (g == typeof(Queue<>) || g == typeof(Queue)) return Container.Queued;
+            if (g == typeof(Stack<>) || g == typeof(Stack)) return Container.Stacked;
+            if (g == typeof(LinkedList<>)) return Container.Linked;
+            return Container.None;
+        }
+
+        static void Refill(object v, Container kind, object first)
+        {
+            if (kind == Container.Slots)
+            {
+                // An array keeps its length: every slot is emptied, then given its first value back.
+                var a = (Array)v;
+                Array.Clear(a, 0, a.Length);
+                if (first is Array was && was.Length == a.Length) Array.Copy(was, a, a.Length);
+                return;
+            }
+            Type t = v.GetType();
+            t.GetMethod("Clear").Invoke(v, null);
+            if (!(first is object[] saved)) return;
+            if (v is IDictionary d)
+            {
+                foreach (object item in saved) d[((DictionaryEntry)item).Key] = ((DictionaryEntry)item).Value;
+                return;
+            }
+            MethodInfo add = kind == Container.Queued ? t.GetMethod("Enqueue")
+                : kind == Container.Stacked ? t.GetMethod("Push")
+                : kind == Container.Linked ? t.GetMethod("AddLast", t.GetGenericArguments())
+                : t.GetMethod("Add");
+            foreach (object item in saved) add.Invoke(v, new[] { item });
         }
     }
 }
